saxon:function can only be called with two literals, a name and a separate arity, such as saxon:function('f:area', 2). The usual way to write a function reference is name#arity, and stylesheet and query authors who pass that as a single string get an argument count error. Please let saxon:function also take one string literal of the form 'f:area#2', giving the same function item as the two-argument call. A malformed reference should be a clear compile-time error. Existing two-argument calls must behave as they do now, and calls with no arguments or more than two stay errors.

At present the saxon:function branch of bind starts by calling checkArgumentCount with 2 and 2, so exactly two arguments are accepted. The first has to be a string literal and the second an integer literal. From those it gets a lexicalName and an int arity, and everything after that point works from these two values. Nothing in the branch needs the arity to arrive as a separate argument; it only needs to be known while compiling, as the comment on the second argument says.

That makes the gap a matter of notation. With saxon:function('f:area', 2) the present lines set arity to 2 and lexicalName to f:area, and go on to resolve the prefix. With saxon:function('f:area#2') they never get as far as looking at the string: the arity of the call is 1, which is below the minimum of 2, so checkArgumentCount rejects it. Yet the string holds both pieces of information in the form people already use for named function references.

The smallest sound solution is to let the one-argument form produce the same two locals and then rejoin the existing path. For 'f:area#2' the new lines split the string into f:area and 2, and from the declaration of qName onward the two spellings cannot be told apart. Prefix resolution, the default function namespace for unprefixed names and the later lookup therefore serve both forms without a second copy of that logic. An unknown function should probably also be reported just as it is for the two-argument call, since the same name and arity reach that code.

I could instead register a separate one-argument function next to the others, but the branch already has the static context it needs for resolving names, and a second implementation would have to repeat that. I could also look for a # in the first argument of the two-argument form. I leave that alone: a call such as saxon:function('f:area#2', 2) would then carry two arities that might disagree, and its present treatment would change for no benefit. Only a call whose own arity is 1 is split.

The split itself goes into a small private helper, splitFunctionReference, which returns the name and hands the arity back through an out parameter. It cuts at the first #, because a lexical QName cannot contain that character. A string like 'a#b#2' then leaves b#2 as the supposed arity, which is not a number, so the author is told that the form is wrong instead of being sent to look for a function with an impossible name.

For the number I use int.TryParse with NumberStyles.None and the invariant culture, which brings in System.Globalization. That setting admits digits only, so 'f:area#-1', 'f:area#+2' and 'f:area# 2' are all refused, and so is an empty arity as in 'f:area#'. A value too large for an int fails as well. This is stricter than the two-argument form, where the long value is narrowed by a cast and can wrap. I keep that cast as it is, because existing calls must not change, but I see no reason to carry the wrapping into a new form.

The remaining malformed cases are a missing # and a missing name. 'f:area' gives a hash position of -1 and '#2' gives 0, so testing for hash <= 0 catches both before any parsing happens. All of these raise one XPathException saying that the argument must be in the form name#arity when no second argument is supplied. Like the literal checks beside it, it carries no error code. The check that the first argument is a string literal still runs first, so a computed reference is refused with the existing message.

For existing callers the two-argument path keeps its checks, their order, their texts and its conversion; it merely moves into the else branch. One side effect is worth naming: a call with no arguments is still rejected, but the minimum handed to checkArgumentCount becomes 1, so the error probably states one argument where it stated two. The maximum stays at 2, so a three-argument call is refused on the same bound as before.

The comment in checkArgumentCount cites saxon:function as an example of equal bounds, which stops being true, so I drop the example and keep the rule. The saxonFunction field gets a short description of both forms. VendorFunctionLibraryEE overrides bind and calls the base version, so the new form should reach its users too, and the signatures of bind and checkArgumentCount stay as they are for it.

A test should pin down that saxon:function('f:area#2') and saxon:function('f:area', 2) yield the same function, with a prefixed and an unprefixed name, and that 'f:area#0' is accepted as arity zero. It should also cover the refusals: 'f:area', '#2', 'f:area#', 'f:area#-1', 'a#b#2' and an arity beyond the int range, along with calls that have no arguments or three. One case with a non-literal second argument would show that the older form still gives its own message.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using net.sf.saxon.expr;
 using net.sf.saxon.expr.instruct;
 using net.sf.saxon.expr.parser;
@@ -20,6 +21,11 @@
     {
 
         protected internal net.sf.saxon.Configuration config;
+
+        /**
+        * saxon:function, which returns a function item. The function is identified either by
+        * a name and an arity, or by a single reference in the form name#arity.
+        */
         private static StructuredQName saxonFunction = new StructuredQName("saxon",
                                                            NamespaceConstant.SAXON, "function");
 
@@ -100,7 +106,7 @@
                                           int arity, int min, int max)
                                        
         {
-            // Both bounds are inclusive; for min equal to max, as with saxon:function, exactly
+            // Both bounds are inclusive; for min equal to max, exactly
             // that count is accepted.
             if (arity < min)
             {
@@ -128,6 +134,29 @@
         {
             // Only a count of exactly 1 is singular, so 0 gives "arguments".
             return (i == 1 ? word : word + "s");
+        }
+
+        /**
+        * Split the reference supplied in the one-argument form of saxon:function()
+        *
+        * @param reference the function reference, in the form name#arity
+        * @param arity set to the number that follows the "#"
+        * @return the part before the "#", a lexical QName that is not yet resolved
+        * @throws XPathException if the reference is not in the form name#arity
+        */
+
+        private static string splitFunctionReference(string reference, out int arity)
+        {
+            // A lexical QName cannot contain "#", so the first one ends the name. NumberStyles.None
+            // admits digits only, so signs and spaces are rejected, as is a value too big for int.
+            int hash = reference.IndexOf('#');
+            if (hash <= 0 || !int.TryParse(reference.Substring(hash + 1), NumberStyles.None,
+                                           CultureInfo.InvariantCulture, out arity))
+            {
+                throw new XPathException("The argument to saxon:function must be in the form " +
+                    "name#arity when no second argument is supplied");
+            }
+            return reference.Substring(0, hash);
         }
 
         /**
@@ -180,24 +209,33 @@
             StructuredQName functionName = symbolicName.getComponentName();
             if (functionName.equals(saxonFunction))
             {
-                checkArgumentCount(functionName, symbolicName.getArity(), 2, 2);
+                // Either a single name#arity reference, or a name and a separate arity.
+                checkArgumentCount(functionName, symbolicName.getArity(), 1, 2);
                 Expression arg0 = staticArgs[0];
                 if (!(arg0 is StringLiteral))
                 {
                     throw new XPathException("The first argument to saxon:function must be supplied as a string literal");
                 }
-                Expression arg1 = staticArgs[1];
-                // The second argument must be an integer literal known at compile time, because
-                // the arity is needed now to look up the function; a computed value is rejected
-                // here rather than at run time.
-                if (!(arg1 is Literal && ((Literal)arg1).getValue() is IntegerValue))
-                {
-                    throw new XPathException("The second argument to saxon:function must be supplied as an integer literal");
-                }
-                // The literal's long value is narrowed to int, so an arity outside the int range
-                // wraps rather than failing; a small value such as 2 passes through unchanged.
-                int arity = (int)((IntegerValue)((Literal)arg1).getValue()).longValue();
                 string lexicalName = ((StringLiteral)arg0).getStringValue();
+                int arity;
+                if (symbolicName.getArity() == 1)
+                {
+                    lexicalName = splitFunctionReference(lexicalName, out arity);
+                }
+                else
+                {
+                    Expression arg1 = staticArgs[1];
+                    // The second argument must be an integer literal known at compile time, because
+                    // the arity is needed now to look up the function; a computed value is rejected
+                    // here rather than at run time.
+                    if (!(arg1 is Literal && ((Literal)arg1).getValue() is IntegerValue))
+                    {
+                        throw new XPathException("The second argument to saxon:function must be supplied as an integer literal");
+                    }
+                    // The literal's long value is narrowed to int, so an arity outside the int range
+                    // wraps rather than failing; a small value such as 2 passes through unchanged.
+                    arity = (int)((IntegerValue)((Literal)arg1).getValue()).longValue();
+                }
                 StructuredQName qName;
                 // A colon after the first character marks a prefixed name, resolved through the
                 // in-scope namespaces; ":x" and plain "x" both fall to the default function
